The four directions are plain numbers with no defined way to turn one a quarter clockwise or counter-clockwise. Stepping the number by hand runs off either end of the range. Provide a safe quarter turn by swap direction, answering Invalid for anything that is not a real direction or turn.

DirectionEnum lists Up, Left, Down and Right from 0 to 3, which happens to be counter-clockwise order. Nothing beside the members says so, and the enum offers no turning operation. Code that wants the neighbour of a direction has to know the order and step the integer itself. That works in the middle of the range and fails at its ends: Right plus one is 4, which is none of the four directions, and Up minus one is -1, which is Invalid.

I want the turn to live next to the enum, because its correctness rests entirely on the member order. An extension method taking a SwapDirectionEnum fits, since that type already names CounterClockwise and Clockwise. A table or a switch over all eight combinations would also work, but modular arithmetic over NumDirectionEnums is shorter and follows the declared order. The price is that reordering the members would silently break it, so I state the order in a comment on Up. No member is added or renumbered, so existing values and anything sized from the count stay as they are.

The clockwise case adds the count before subtracting one, because the C# remainder of a negative number is negative and Up would otherwise give -1. With the new method, Right turned counter-clockwise is (3 + 1) % 4, which is 0, Up. Up turned clockwise is (0 + 4 - 1) % 4, which is 3, Right. Inputs outside the four directions, such as Invalid or None, give Invalid and do not wrap into a plausible direction; so does any turn other than the two named ones.

A test should pin all eight valid combinations, check that four equal turns return to the start and that opposite turns cancel, and cover Invalid, None and an invalid turn. Existing callers are unaffected, as the method is purely additional. Other code probably does similar stepping by hand, and moving it over can follow once that is checked.

@@ -214,6 +214,9 @@
 
 public enum DirectionEnum {
     Invalid = -1,
+    /// <summary>
+    /// The four directions run counter-clockwise from Up; QuarterTurn relies on this order.
+    /// </summary>
     Up = 0,
     Left,
     Down,
@@ -222,6 +225,26 @@
     NumDirectionEnums,
     Max = NumDirectionEnums,
     None,
+}
+
+public static class DirectionEnumExtensions {
+    /// <summary>
+    /// Returns the direction a quarter turn away, or Invalid if either argument is not a real member.
+    /// </summary>
+    public static DirectionEnum QuarterTurn( this DirectionEnum direction, SwapDirectionEnum turn ) {
+        int count = (int)DirectionEnum.NumDirectionEnums;
+        if( direction < DirectionEnum.Up || direction >= DirectionEnum.NumDirectionEnums ) {
+            return DirectionEnum.Invalid;
+        }
+        switch( turn ) {
+        case SwapDirectionEnum.CounterClockwise:
+            return (DirectionEnum)( ( (int)direction + 1 ) % count );
+        case SwapDirectionEnum.Clockwise:
+            return (DirectionEnum)( ( (int)direction + count - 1 ) % count );
+        default:
+            return DirectionEnum.Invalid;
+        }
+    }
 }
 
 public enum LockPublicStateRefEnum {
